The navigation warning asks people to accept an important text, but there is no keyboard shortcut for taking a copy of it to keep or pass on to crew. Pressing Ctrl+C (or Ctrl+Insert) in the window should put its title and the full warning on the clipboard. The window's hint should mention Ctrl+C. A failed copy should be reported and leave the dialog open.

The only key the window advertises today is F1: the form's tooltip says "Press F1 for Help", and Help_Requested passes the request to ClassHelp.ShowHelp. Nothing comparable exists for taking the text away. Someone who wants to keep the wording they accept, or send it to another person on board, has no key to copy it with and may end up retyping it or taking a screenshot. Standard Windows message boxes answer Ctrl+C by copying their title and text, so that is the habit I want this window to honour.

I handle the keys in an override of ProcessCmdKey on the form. Command keys travel up from whichever control has the focus, so the shortcut works wherever the focus sits, and I need neither KeyPreview nor a handler per control. A visible copy button is the obvious alternative, but it would put a third choice into a window whose purpose is a decision, and would affect layout and tab order. A selectable text box in place of the label would also allow copying, yet it changes how the warning looks and takes part in focus. The existing tooltip is enough to make the shortcut known, just as it does for F1.

With the present lines, Ctrl+C (Keys.Control | Keys.C) has no handling here and the clipboard keeps whatever it held. With the new ones, the clipboard receives the window title, an empty line and then labelWarning.Text, and the key counts as handled. Ctrl+Insert does the same, being the older Windows copy key. Keys.C alone, or Ctrl+Shift+C, equals neither combination and goes to base.ProcessCmdKey, as do F1 and Escape, so their normal processing continues. Reading the title and the label at the moment of copying means a later rewording needs no second update.

The clipboard is shared, and another program can hold it open, in which case Clipboard.SetText throws an ExternalException. Letting that escape from a dialog that can appear while the program starts would be a poor trade for a convenience. I catch just that exception and show a message owned by this form, suggesting another attempt. Copying sets no DialogResult and does not close the window, so it can never pass for an acceptance or a refusal. The Help menu creates this form through its parameterless constructor, which still works in the same way.

A test should send Ctrl+C to the open dialog, check that the clipboard text starts with the title and ends with the label's text, and check that the dialog is still open with DialogResult.None. The same check with Ctrl+Insert pins the second key. Such a test needs an STA thread because of the clipboard, which the dialog's own thread probably is already. The busy clipboard is harder to provoke reliably, so I would check that path by hand.

@@ -45,6 +45,36 @@
         private void Help_Requested(object sender, HelpEventArgs hlpevent)
         {
             ClassHelp.ShowHelp(this);
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the warning, as they do in a standard message box. All other
+        /// keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyWarning();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyWarning()
+        {
+            string copy = Text + Environment.NewLine + Environment.NewLine + labelWarning.Text;
+            try
+            {
+                Clipboard.SetText(copy);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. The dialog stays up, so the user
+                // can simply try again.
+                MessageBox.Show(this, "The warning could not be copied because the clipboard is in use. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void Form_Closing(object sender, FormClosingEventArgs e)
@@ -126,7 +156,7 @@
             ShowInTaskbar = true;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "MarinePlotter: Not for navigation";
-            toolTip.SetToolTip(this, "Press F1 for Help");
+            toolTip.SetToolTip(this, "Press F1 for Help, Ctrl+C to copy the warning");
             FormClosing += Form_Closing;
             HelpRequested += Help_Requested;
             ResumeLayout(false);
